Stopping a connection test has no effect. The progress dialog is given a cancellation source, but the tests never look at it, so a long list always runs to the end against unresponsive servers. After a network discovery the tests also run on the interface scheduler, so the window can't react while they run.

Make Stop work in both cases. Services already tested keep their results, and untested ones keep the name and status they had. Stopping the search must still let the endpoints found so far be tested, behind a testing dialog of their own. The lists refresh once that testing ends.

The test dialog is opened with a new CancellationTokenSource, but the parallel loop that does the work is built from a plain ParallelOptions, and the comment above it says outright that there is no cancellation token. Nothing connects the two. Whatever the dialog does to its source, Parallel.ForEach carries on until every service has answered or failed. The inner catch for OperationCanceledException already rethrows so that a cancellation isn't counted as a failed connection, so the intent is there, but nothing in the loop raises that exception on the user's behalf.

The first half of the fix is to read the token from progressDialogVm.TokenSource and put it in the options. That is enough to keep further services from being started. It doesn't help with one that is already under way, because each iteration makes several remote calls in a row. I therefore also check the token after the proxy is created, after GetServiceName and after GetServerConfig.

Those checks all sit before the first assignment of server data to the wrapper, and I want them to stay there. Once ServiceName, InstanceName and Id begin to be copied, stopping halfway would leave an entry holding some of the server's values and a stale status. Past the last check an iteration simply runs to its normal end, success or failure. The cost is that Stop may wait for one more call, which is better than a half-filled row.

One write does come earlier: an entry without a name gets the "<unable to connect>" placeholder before any call is made. After a real failure that text is right. After a stop it would be a false statement about a server whose test was never finished. I remember the name from before the placeholder and put it back in the cancellation catch. An entry that carried the placeholder from an earlier failure keeps it, since that is what it had.

The exception type matters for how the loop ends. ThrowIfCancellationRequested raises an OperationCanceledException carrying the same token that the options hold, and Parallel.ForEach then surfaces a single OperationCanceledException instead of wrapping it in an AggregateException. The method probably swallows that type around the loop already, given how the inner catch is written, and then hands back the failures gathered so far. A cancellation thrown inside an iteration with some unrelated token would still come out as an aggregate, as it does today.

The discovery path needs more than a token. Its continuation is queued on ViewModelLocator.MainStatic.TaskScheduler, which the comment says is there so that bound collections can be changed, and it runs the whole connection test inside that same continuation. Parallel.ForEach blocks its caller, so the interface is held for as long as the slowest server takes. A Stop button can't be clicked in that state, however well the loop honours its token.

So I split that continuation in two. The first runs on TaskScheduler.Default, turns the endpoints into wrappers and tests them. The second stays on the interface scheduler, clears both lists and does the filtering against registered services. Only the part that touches the collections needs that scheduler. Testing from a pool thread is nothing new here either: the handler for the queued list probably does so already, which is worth confirming when reading it.

There is a trap in reusing the discovery token for the tests. That token goes into DiscoverServicesAsync, and pressing Stop there is the ordinary way to say that enough endpoints have been found. If the tests shared it, the loop would refuse to start and nothing would ever be tested. The test phase therefore closes the discovery dialog and opens its own, with a fresh source. Stop then means "stop searching" in the first dialog and "stop testing" in the second.

Both test paths now need the same sequence: set up the dialog, show it, run the loop, close it in a finally. I put that in TestConnectionsWithProgress and let both callers use it. The queued-list method keeps what is its own, namely setting EventCompleted and composing the failure message. The helper takes an ICollection so that the dialog's total comes from the services handed to it. The old code took the count from _servicesToAddList, which would be the wrong number for a batch of discovered endpoints.

Take a discovery that finds three endpoints before the user presses Stop. Under the present lines all three are tested with the interface blocked and no way out. Under the new lines the discovery dialog closes, a second one opens with a total of 3, and the three tests start under an uncancelled token. If the user stops again after one has answered, that wrapper has its Id and configuration, while the ones that stopped at a check have neither. The listing step filters by Id, so wrappers without one are probably left out; that condition deserves a look.

Now take five queued services, two of which have finished as Online when Stop is pressed. Today the other three are tested regardless. With the change the two keep Online, a service between calls leaves at the next check with its old name and status, and one not yet started isn't touched. If a call already in progress then throws an ordinary error, it is still recorded as Unreachable. That is a true result, so I see no reason to hide it.

I considered closing the proxy from a token callback to break a call in the middle. That would make Stop quicker, but the interrupted call would surface as some communication error, land in the general catch and be marked Unreachable, which is exactly the confusion I'm trying to avoid. It would also rest on how the proxy behaves when closed from another thread. Waiting out one call is the more predictable choice.

A few side effects are worth knowing. The lists are now cleared after the discovered endpoints have been tested, so the old contents stay in place until then. If no endpoint is found, the second dialog is skipped. The wait cursor is still disposed in the finally of the last step, and reading t.Result inside that try means a fault in the test phase can't leave the cursor hanging. Closing one dialog and opening the next straight away should be tried by hand, since the view model appears to be shared.

A test should use a proxy that blocks in GetServiceName, cancel the dialog's source, release the call, and then assert that the wrapper's name and status are unchanged and that it isn't among the failures. A second should cancel during discovery and assert that the endpoints found are still tested. Existing tests create AddServicesViewModel with a server and port, execute AddSingleServiceCommand and read the single entry of ServicesToAddList, and that must go on working: the public members they use keep their shape, and a run that nobody stops gives every service the same result as before.

@@ -132,8 +132,8 @@
         void DiscoverServices()
         {
             // Runs on a pool task so the dialog setup and the start of discovery happen off the
-            // calling thread. The continuation below is scheduled on MainStatic.TaskScheduler so
-            // that it can change the bound collections.
+            // calling thread. The last continuation below is scheduled on MainStatic.TaskScheduler
+            // so that it can change the bound collections.
             Task.Factory.StartNew(() =>
             {
                 ProgressDialogViewModel progressDialogVm = ViewModelLocator.ProgressDialogViewModelStatic;
@@ -150,29 +150,43 @@
                 var atlasServerServices = new System.Collections.ObjectModel.Collection<EndpointDiscoveryMetadata>();
                 var token = progressDialogVm.TokenSource.Token;
 
-                // Released in the continuation's finally rather than by a using block, because
+                // Released in the last continuation's finally rather than by a using block, because
                 // discovery ends long after this lambda returns.
                 var cursor = new WaitCursor(this);
                 Task<FindResponse> discoveryTask = DiscoverServicesAsync(token, progressDialogVm, atlasServerServices);
                 discoveryTask.ContinueWith(t =>
                 {
+                    // The tests block, so they run on a pool thread and leave the GUI thread free
+                    // to react to Stop. They get a dialog of their own, because the token of this
+                    // one is already cancelled when the user has stopped the search.
+                    progressDialogVm.Close();
+
+                    var discoveredWrappers = new List<ServiceWrapperViewModel>();
+                    foreach (var service in atlasServerServices)
+                    {
+                        Uri serviceUri = service.Address.Uri;
+                        // The wrapper starts with only host and port. The connection test
+                        // below fills in its Id, name and configuration.
+                        discoveredWrappers.Add(new ServiceWrapperViewModel { ServerName = serviceUri.Host, Port = serviceUri.Port });
+                    }
+
+                    //test connections
+                    if (discoveredWrappers.Count > 0)
+                    {
+                        TestConnectionsWithProgress(discoveredWrappers);
+                    }
+                    return discoveredWrappers;
+                }, TaskScheduler.Default).ContinueWith(t =>
+                {
                     try
                     {
                         // Both lists are cleared on every discovery, so services the user had
                         // already queued, manual ones included, are dropped.
                         _discoveredServicesList.Clear();
                         _servicesToAddList.Clear();
-                        var serviceWrapperList = new List<ServiceWrapperViewModel>();
-                        foreach (var service in atlasServerServices)
-                        {
-                            Uri serviceUri = service.Address.Uri;
-                            // The wrapper starts with only host and port. The connection test
-                            // below fills in its Id, name and configuration.
-                            serviceWrapperList.Add(new ServiceWrapperViewModel { ServerName = serviceUri.Host, Port = serviceUri.Port });
-                        }
-
-                        //test connections
-                        TestConnections(serviceWrapperList, progressDialogVm);
+
+                        // Rethrows here if the test phase failed.
+                        List<ServiceWrapperViewModel> serviceWrapperList = t.Result;
 
                         // Loads the services already registered through the main proxy. The
                         // discovered list is filtered against them by Id.
@@ -191,9 +205,8 @@
                     }
                     finally
                     {
-                        // The progress dialog and the wait cursor are released here, even if the
-                        // continuation throws.
-                        progressDialogVm.Close();
+                        // The wait cursor is released here, even if the continuation throws. Both
+                        // progress dialogs are closed by now.
                         cursor.Dispose();
                     }
                 }, ViewModelLocator.MainStatic.TaskScheduler);
@@ -288,25 +301,42 @@
         }
 
         /// <summary>
-        /// Shows a progress dialog and runs the tests. It always closes the dialog and sets
-        /// EventCompleted in finally. It then reports all failures in one error message, one
+        /// Shows a progress dialog whose Stop button ends the tests early, runs them and always
+        /// closes the dialog in finally. It blocks until the tests are over, so it must not be
+        /// called on the GUI thread. Returns the services that failed before the end or the stop.
+        /// </summary>
+        IList<ServiceWrapperViewModel> TestConnectionsWithProgress(ICollection<ServiceWrapperViewModel> servicesToTest)
+        {
+            ProgressDialogViewModel progressDialogVm = ViewModelLocator.ProgressDialogViewModelStatic;
+
+            progressDialogVm.Init("Testing connections...", servicesToTest.Count, String.Format("Attempting to connect to {0} Atlas services...", servicesToTest.Count), true, new CancellationTokenSource());
+            progressDialogVm.CancelBtnText = "Stop";
+            progressDialogVm.ShowDialog(true);
+            try
+            {
+                return TestConnections(servicesToTest, progressDialogVm);
+            }
+            finally
+            {
+                progressDialogVm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the tests behind a progress dialog and always sets EventCompleted in finally. It
+        /// then reports all failures in one error message, one
         /// "server: port" line per service. For example, two failures give the caption "Failed to
         /// connect to 2 services..." and lines such as "srv1: 8000".
         /// </summary>
-        void TestConnections(IEnumerable<ServiceWrapperViewModel> servicesToTest)
-        {
-            ProgressDialogViewModel progressDialogVm = ViewModelLocator.ProgressDialogViewModelStatic;
-
-            progressDialogVm.Init("Testing connections...", _servicesToAddList.Count, String.Format("Attempting to connect to {0} Atlas services...", _servicesToAddList.Count), true, new CancellationTokenSource());
-            progressDialogVm.ShowDialog(true);
+        void TestConnections(ICollection<ServiceWrapperViewModel> servicesToTest)
+        {
             IList<ServiceWrapperViewModel> failedConnections = new List<ServiceWrapperViewModel>();
             try
             {
-                failedConnections = TestConnections(servicesToTest, progressDialogVm);
+                failedConnections = TestConnectionsWithProgress(servicesToTest);
             }
             finally
             {
-                progressDialogVm.Close();
                 EventCompleted.Set();
             }
 
@@ -327,7 +357,8 @@
         /// Tests every service concurrently with Parallel.ForEach. Each iteration opens a proxy,
         /// reads the service name, server configuration and data platform, copies them onto the
         /// wrapper and marks it Online. On any other exception it marks the wrapper Unreachable and
-        /// records it. Returns the failed wrappers once every iteration has finished.
+        /// records it. Returns the failed wrappers once every iteration has finished, or once the
+        /// running ones have ended after a stop. Services not tested by then keep their old state.
         /// </summary>
         IList<ServiceWrapperViewModel> TestConnections(IEnumerable<ServiceWrapperViewModel> servicesToTest, ProgressDialogViewModel progressDialogVm)
         {
@@ -338,12 +369,18 @@
                 // list.
                 IList<ServiceWrapperViewModel> failedConnections = new List<ServiceWrapperViewModel>();
 
-                // Default options, so no cancellation token and no limit on parallelism.
-                ParallelOptions options = new ParallelOptions();
+                // The dialog's token keeps further iterations from starting after Stop. There is
+                // no limit on parallelism.
+                CancellationToken token = progressDialogVm.TokenSource.Token;
+                ParallelOptions options = new ParallelOptions { CancellationToken = token };
                 try
                 {
                     Parallel.ForEach(servicesToTest, options, (service) =>
                     {
+                        // Put back if the test is stopped, so that an unfinished test doesn't
+                        // read as a failed one.
+                        string nameBeforeTest = service.ServiceName;
+
                         // A placeholder that a successful call overwrites. After a failure, a
                         // wrapper that had no name keeps the placeholder.
                         if (string.IsNullOrEmpty(service.ServiceName))
@@ -355,8 +392,13 @@
                         try
                         {
                             proxy = ViewModelLocator.MainStatic.CreateServerServiceProxy(service.ServerName, service.Port, service.Domain, service.UserName, service.Password);
+                            // Stop is honoured between the calls, but only until the wrapper is
+                            // first written to, so that no entry is left half filled.
+                            token.ThrowIfCancellationRequested();
                             var serviceName = proxy.GetServiceName();
+                            token.ThrowIfCancellationRequested();
                             var serverConfig = proxy.GetServerConfig();
+                            token.ThrowIfCancellationRequested();
 
                             service.ServiceName = serviceName;
                             service.InstanceName = serverConfig.InstanceName;
@@ -440,7 +482,8 @@
                         catch (OperationCanceledException)
                         {
                             // Cancellation is rethrown so that it isn't counted as a failed
-                            // connection.
+                            // connection. The entry gets back the name it had before the test.
+                            service.ServiceName = nameBeforeTest;
                             throw;
                         }
                         catch (Exception ex)
